Registering a function parameter accepts a default value, but the value is silently thrown away. Anyone who later looks at the function sees that an argument may be left out, yet cannot learn what is assumed in its place. Keep the declared default and make it readable, both for one position and for a call that passes fewer arguments than declared. Also offer the syntax text, by name and by title, with defaults shown for omittable parameters. The existing syntax texts must stay exactly as they are, and expression evaluation must not change.

The six-argument appendParameter takes a defaultValue, and its own comment admits that the value is not stored. It copies canOmit and isSign onto the Parameter, appends that to the list and returns. Whatever string the caller passes as the default is gone at that moment. The signature promises something the method does not do, and nothing warns the person who writes the registration.

The loss matters most for omittable parameters. The syntax text puts brackets around them, so a reader learns that an argument may be missing but not what that means. The author of the function has often already written the answer in the registration call. Passing that answer through to whoever displays the function is the whole need here.

The obvious home for the value would be a field on Parameter, next to canOmit. That type is defined outside this class, and I would rather not widen it for something that Function can hold alone. I keep a private List of strings called defaultValues beside the parameters list instead. Both are private, and appendParameter adds to the two together, so position i in one always matches position i in the other.

A dictionary keyed by index would also work and would store only the real defaults. I prefer the parallel list because every declared parameter gets an entry, null included, which keeps the index rule trivial. It also gives me the number of declared parameters without another call, and that number is needed when someone asks about a position beyond them.

For reading, getDefaultValue returns the string exactly as it was declared. I do not parse, trim or quote it, because the class has no knowledge of whether the author wrote a literal or a fragment of an expression. Null means that no default was declared. An empty string comes back as an empty string, so a caller that cares about the difference can still tell the two apart.

Positions past the declared ones need a decision. When isinfiniteParam is set, a call can legitimately have more arguments than there are declared parameters, so a position past the end is real but has no default, and the answer is null. Without that flag such a position is simply a mistake, and the list's own ArgumentOutOfRangeException is the honest reply. A negative index fails the same way in both cases.

A default on a required parameter is a contradiction that the registration method permits, since canOmit and defaultValue are independent arguments. I do not reject it, because an existing registration may do this and must keep working. The raw value stays readable through getDefaultValue, but hasDefaultValue answers false for it, as a parameter that cannot be left out never falls back to anything.

Code that handles a call thinks in argument counts more than in single positions. For that I add getOmittedDefaults, which takes the number of arguments passed and returns one entry for each declared parameter left out, in order. An entry is null where no usable default exists. Returning null rather than skipping the entry keeps the result aligned with the positions, so the first entry always belongs to the first missing argument. Passing all arguments, or more, gives an empty list.

On the display side, the tempting shortcut is to print defaults in Syntax and SyntaxDescription directly. I decide against it, because those strings are public and may be compared, stored or inserted into an editor somewhere. I add SyntaxWithDefaults and SyntaxDescriptionWithDefaults instead, and the two existing properties ask the formatter for the plain form explicitly. FunctionManager hands out Function objects through find and fills lists of them through listFunctions, so whoever gets one there can choose either form.

The formatter itself gains a second flag, withDefaults, rather than a twin method. Duplicating the loop would leave two places to keep in step on brackets and commas. The default goes just before the closing bracket, inside the branch that already tests canOmit, so a required parameter can never show one. An empty default prints nothing, since a bare equals sign before the bracket would look like a mistake.

Take a function F with a required A and an omittable B declared with the default "2". Today Syntax gives F(A[,B]) and the "2" cannot be recovered from the object. Afterwards Syntax still gives F(A[,B]), while SyntaxWithDefaults gives F(A[,B=2]). Calling getDefaultValue(1) returns "2", getDefaultValue(0) returns null, and getOmittedDefaults(1) returns a list holding only "2". With getOmittedDefaults(0) the list is null followed by "2", which correctly says that A has nothing to fall back on.

If B is declared omittable with null instead, SyntaxWithDefaults gives the same F(A[,B]) as Syntax, and hasDefaultValue(1) is false. If B is required but carries "2", hasDefaultValue(1) is also false and getOmittedDefaults(1) holds a single null, although getDefaultValue(1) still returns the "2". These two variants separate the stored value from the usable one, and that distinction is the easiest part to get wrong later.

None of this applies a default during evaluation. How a function treats a missing argument is decided where it is called, and probably each one already has its own handling, so substituting values here could change results. The consequence is that a declared default can disagree with what the function really does. Until now such a mismatch did no harm because the string was never kept, so the existing registrations are worth reading through before any screen shows these texts. It also still has to be checked that the JavaScript generation ignores properties without its attribute, as the new ones carry none.

A test should pin both plain texts for a function with a default, so that they cannot drift, and then the two new forms next to them. It should cover null, empty and ordinary defaults, a default on a required parameter, and a position past the end with isinfiniteParam on and off. For getOmittedDefaults, the cases of no argument, some arguments and all arguments passed are enough to fix the order and the null entries.

@@ -52,6 +52,12 @@
         /// </summary>
         private ParameterList parameters = new ParameterList();
 
+        /// <summary>
+        /// 参数默认值，与参数定义按序号一一对应。
+        /// 没有声明默认值的参数对应null
+        /// </summary>
+        private readonly List<string> defaultValues = new List<string>();
+
 
         /// <summary>
         /// 构造函数。
@@ -157,7 +163,17 @@
         /// <returns> 函数语法 </returns>
         public string Syntax
         {
-            get { return getFunctionFormat(false); }
+            get { return getFunctionFormat(false, false); }
+        }
+
+        /// <summary>
+        /// 获取带默认值的函数语法。
+        /// 例如"F(A[,B=2])"，而Syntax只给出"F(A[,B])"
+        /// </summary>
+        /// <returns> 函数语法，可省略的参数附带默认值 </returns>
+        public string SyntaxWithDefaults
+        {
+            get { return getFunctionFormat(false, true); }
         }
 
         /// <summary>
@@ -166,7 +182,17 @@
         /// <returns> 函数语法描述 </returns>
         public string SyntaxDescription
         {
-            get { return getFunctionFormat(true); }
+            get { return getFunctionFormat(true, false); }
+        }
+
+        /// <summary>
+        /// 获取带默认值的函数语法描述。
+        /// 与SyntaxWithDefaults相同，但使用函数和参数的标题
+        /// </summary>
+        /// <returns> 函数语法描述，可省略的参数附带默认值 </returns>
+        public string SyntaxDescriptionWithDefaults
+        {
+            get { return getFunctionFormat(true, true); }
         }
         /// <summary>
         /// 增加一个参数项定义
@@ -188,10 +214,10 @@
         /// <param name="type">        参数项数据类型 </param>
         /// <param name="canOmit">     参数是否可以省略 </param>
         /// <param name="isSign">      参数是否引用标志 </param>
-        /// <param name="defaultValue"> 默认值 </param>
+        /// <param name="defaultValue"> 默认值，没有则为null。仅用于说明，执行时不会自动代入 </param>
         public void appendParameter(string name, string title, int type, bool canOmit, bool isSign, string defaultValue)
         {
-            // defaultValue is accepted but not stored on the Parameter.
+            // defaultValue is kept in defaultValues, under the same index as the Parameter.
             Parameter p = new Parameter();
             p.name = name;
             p.title = title;
@@ -199,6 +225,49 @@
             p.canOmit = canOmit;
             p.isSign = isSign;
             parameters.append(p);
+            defaultValues.Add(defaultValue);
+        }
+
+        /// <summary>
+        /// 获取参数项声明的默认值
+        /// </summary>
+        /// <param name="index">       参数项序号 </param>
+        /// <returns> 声明时给出的默认值，没有声明则返回null </returns>
+        public string getDefaultValue(int index)
+        {
+            // Positions past the declared ones are valid only in a variable-length list.
+            if (isinfiniteParam && index >= defaultValues.Count)
+            {
+                return null;
+            }
+            return defaultValues[index];
+        }
+
+        /// <summary>
+        /// 参数项被省略时是否有默认值可用
+        /// </summary>
+        /// <param name="index">       参数项序号 </param>
+        /// <returns> 参数可以省略并且声明了默认值时返回true </returns>
+        public bool hasDefaultValue(int index)
+        {
+            // A required parameter is never left out, so its default is never usable.
+            return getDefaultValue(index) != null && parameters.get_Renamed(index).canOmit;
+        }
+
+        /// <summary>
+        /// 获取一次调用中被省略的参数的默认值
+        /// </summary>
+        /// <param name="argumentCount"> 调用时实际传入的参数个数 </param>
+        /// <returns> 按顺序对应每个被省略的参数，没有可用默认值的为null </returns>
+        public List<string> getOmittedDefaults(int argumentCount)
+        {
+            List<string> omitted = new List<string>();
+            for (int i = argumentCount; i < defaultValues.Count; i++)
+            {
+                // Keep a null entry so the result stays aligned with the positions.
+                omitted.Add(hasDefaultValue(i) ? defaultValues[i] : null);
+            }
+            return omitted;
         }
 
         /// <summary>
@@ -236,8 +305,9 @@
         /// 格式化显示的语法
         /// </summary>
         /// <param name="isTitleFormat">  使用函数标题 </param>
+        /// <param name="withDefaults">   可省略的参数是否附带默认值 </param>
         /// <returns> 格式化后的语法字符串 </returns>
-        private string getFunctionFormat(bool isTitleFormat)
+        private string getFunctionFormat(bool isTitleFormat, bool withDefaults)
         {
             StringBuilder msg = new StringBuilder();
             msg.Length = 0;//先清空
@@ -271,6 +341,12 @@
                 }
                 if (parameters.get_Renamed(i).canOmit)
                 {
+                    // An empty default would print as a bare "=", so it is not shown.
+                    if (withDefaults && !string.IsNullOrEmpty(defaultValues[i]))
+                    {
+                        msg.Append('=');
+                        msg.Append(defaultValues[i]);
+                    }
                     msg.Append(']');
                 }
             }
